RoundFloat, used when a plate is saved, throws in two cases where it should return a value.

First, if a tag's precision is below zero or above 28, Math.Round rejects it.

Second, if the value is a float or double that decimal cannot hold (NaN, an infinity, or a magnitude beyond decimal's range), the conversion to decimal overflows.

Either way SavePlate fails with an exception that has nothing to do with the plate. RoundFloat should use the nearest usable precision, pass values it cannot round through unrounded so validation can report them, and keep today's results for every other input.

RoundFloat reads a property through TagLookup and fetches its tag metadata. It converts the value with System.Convert.ToDecimal and rounds it with Math.Round, using tagInfo.Precision as the number of decimal places and MidpointRounding.AwayFromZero. It then casts the result back to float. The decimal detour is deliberate: the doc comment promises that 2.345 at precision 2 becomes 2.35 rather than the banker's 2.34. The plate adapters rely on this when saving. The LE220P adapter, for example, fills ColumnPitch, RowPitch, PlateOffset, MaxPIP, MaxAIP, the dither distances and MinimumWaterLevel through it.

The first weakness is the precision argument. Math.Round on a decimal accepts only 0 through 28 decimal places and throws ArgumentOutOfRangeException otherwise. tagInfo.Precision comes straight from tag metadata and nothing limits it. A tag whose precision is negative, perhaps as a "not set" marker, or larger than 28 makes RoundFloat throw for every value of that property. Take 2.345 with precision -1: it throws today. With the precision held at 0 it gives 2.

The second weakness is the conversion. Convert.ToDecimal on a float or double throws OverflowException for NaN, for either infinity, and for any magnitude at or beyond decimal.MaxValue, which is about 7.9e28. A float can reach about 3.4e38, and a double much further. So a view model property holding NaN, or a float such as 1e30, brings SavePlate down with an overflow. The user is never told which field is wrong.

For precision, I hold the value inside the range Math.Round accepts: below 0 becomes 0, above 28 becomes 28. I considered treating a negative precision as "do not round at all". But the method's contract is to round to the tag's precision, and zero places is the closest thing decimal rounding can express. Anything at or above 28 already keeps every digit a float or double can carry, so holding it at 28 loses nothing. The limit becomes a named constant next to the existing label constant, so the number appears once with a note on where it comes from.

For unconvertible values, I looked for a way to still round them, such as falling back to Math.Round on double. It is not needed. A finite float or double beyond decimal's range has no fractional part at that magnitude: the spacing between neighbouring values there is far larger than one. So there is nothing for rounding to do. NaN and the infinities have nothing to round either. Returning such values without rounding is therefore exact, apart from the cast to float that the method already makes. It also leaves the decision to validation, which is where an impossible pitch or dither distance belongs. A huge double beyond float's range still becomes an infinity through that cast, as any float conversion would.

The bypass applies only to boxed float and double values. Strings, integers and decimals go through Convert.ToDecimal exactly as today, with the same culture handling and the same exceptions, such as FormatException for text that does not parse. Those paths do not have this particular failure, so changing them would only alter results nobody asked about. A small helper unboxes float or double into a double. Widening a float to double is exact, so casting back to float returns the original bits. A second helper checks for NaN, infinity and Math.Abs(value) < (double)decimal.MaxValue.

The comparison is strict for a reason. (double)decimal.MaxValue rounds up to exactly 2^96, and that value itself cannot be converted. The largest float below 2^96 is about 7.9228158e28. Convert.ToDecimal rounds a float to seven significant digits, giving 7.922816e28, which is still below decimal.MaxValue. For doubles, the conversion rounds to fifteen significant digits. The largest double below 2^96 becomes 7.92281625142643e28, which also stays within range, so nothing that passes the check can overflow.

For ordinary input the behaviour is unchanged. A float 2.345f at precision 2 still widens to about 2.3450000286 as a double, passes the check, converts to 2.345 in decimal and rounds away from zero to 2.35. Precision 3 still gives 2.345. Under the new lines, NaN at any precision comes back as NaN instead of an OverflowException. A float 1e30 comes back as 1e30 instead of an overflow. The doc comment gains a sentence on the clamping and on the pass-through, so it no longer implies every value is rounded through decimal.

Tests should pin down the following:
- 2.345 at precision 2 still gives 2.35.
- Precision -1 gives a whole number and precision 40 gives the same result as precision 28, with neither throwing.
- NaN, positive infinity and 1e30f come back as NaN, positive infinity and 1e30 respectively.
- A float just below 2^96 still converts without overflow.
- A string value still follows the old conversion path, including its exception for unparseable text.

@@ -16,6 +16,10 @@
     public abstract class BasePlateAdapter : IPlateAdapter, IExists
     {
         const string MAX_USAGES_PER_POSITION_LABEL_TEXT = "Maximum # of Usages per ";
+        /// <summary>
+        /// Largest number of decimal places Math.Round accepts for a decimal value.
+        /// </summary>
+        const int MAX_DECIMAL_ROUNDING_PLACES = 28;
         /// <summary>
         /// Matches the text of DateTime.MinValue in US-style formatting.
         /// </summary>
@@ -71,14 +75,60 @@
         /// <summary>
         /// Reads the property's value through the tag lookup and rounds it to the tag's precision
         /// in decimal, which avoids binary float rounding errors. For example, 2.345 with precision
-        /// 2 gives 2.35, where banker's rounding would give 2.34.
+        /// 2 gives 2.35, where banker's rounding would give 2.34. A precision below 0 is treated as
+        /// 0 and one above 28 as 28. A float or double value that decimal cannot hold (NaN, an
+        /// infinity, or a magnitude beyond decimal's range) has no fractional digits left to round
+        /// and is returned without rounding, so validation can report it.
         /// </summary>
         protected float RoundFloat(object obj, string propName)
         {
             ITagInformation tagInfo = TagLookup.Singleton.GetTag(obj, propName);
             object correspondingDataObjectValue = TagLookup.Singleton.GetValue(obj, propName);
-            return (float)Math.Round(System.Convert.ToDecimal(correspondingDataObjectValue), tagInfo.Precision,
+            int decimals = ClampDecimalPlaces(tagInfo.Precision);
+
+            double binaryValue;
+            if (TryGetBinaryFloatingValue(correspondingDataObjectValue, out binaryValue) &&
+                !IsRepresentableAsDecimal(binaryValue))
+            {
+                return (float)binaryValue;
+            }
+
+            return (float)Math.Round(System.Convert.ToDecimal(correspondingDataObjectValue), decimals,
                 MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Limits a tag precision to the range of decimal places Math.Round accepts.
+        /// </summary>
+        private static int ClampDecimalPlaces(int precision)
+        {
+            if (precision < 0)
+                return 0;
+            if (precision > MAX_DECIMAL_ROUNDING_PLACES)
+                return MAX_DECIMAL_ROUNDING_PLACES;
+            return precision;
+        }
+
+        private static bool TryGetBinaryFloatingValue(object value, out double binaryValue)
+        {
+            if (value is float)
+            {
+                binaryValue = (float)value;
+                return true;
+            }
+            if (value is double)
+            {
+                binaryValue = (double)value;
+                return true;
+            }
+            binaryValue = 0;
+            return false;
+        }
+
+        private static bool IsRepresentableAsDecimal(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) &&
+                Math.Abs(value) < (double)decimal.MaxValue;
         }
         #endregion
     }
